When the app is offline, the selector dialog's search does nothing: whatever is typed, tapping Search shows the same first rows again. Scrolling to the end of an offline list also fails when the rows were built from the table's saved JSON. Offline, Search should narrow the list to rows whose value or display text contains what was typed, ignoring case, and scrolling should page through exactly those rows, wherever they came from. An open list should keep paging from the source it was loaded from, and a short result should end paging, online too.

The offline branch of `Query` ends by trimming `_datas` to `_pageSize` entries, and nothing between loading the rows and that trim looks at the search text. So tapping Search offline reloads the same rows, cuts them to the same first ten and shows them again. A user hunting for row 40 of a long list has no option but to scroll to it.

Scrolling has a worse problem. The handler does not page through what `Query` loaded. It calls `OffLine.GetLocalDatas` again with the project, page and field key, and drops `_pageIndex * _pageSize` rows from the front. That only works if the rows came from that list in the first place.

They do not always. When `GetLocalDatas` returns nothing, `Query` falls back to `OffLine.GetLocalJson(Field.TableName)` and builds rows from the resulting table. Those rows live only in `_datas`, and the trim throws away everything past the first page. By the time the user scrolls, the remaining rows no longer exist anywhere the handler looks.

Take a field with no saved list and 25 rows built from the JSON. Today the dialog shows the first 10 and sets `_hasMorePage`. At the end of the list the handler gets an empty list back and calls `RemoveRange(0, 10)` on it, which throws an `ArgumentException`. There is no catch around that code in the handler, so this probably takes the app down.

Both faults have the same cause: the dialog never keeps the full offline row set. I want `Query` to be the one place that decides which rows an offline list contains, and to hold on to them in a field, `_offlineRows`. Search then becomes a filter applied to that set before it is stored, and a page becomes a slice of it.

The other option is to patch the scroll handler alone, repeating the JSON fallback there and applying the filter again to each page. That would mean two copies of the loading rules that must agree, and the whole source reloaded for every ten rows. Keeping the result costs some memory, but the rows are already loaded in full before being trimmed, so the peak does not grow much; they just stay around while the dialog is open.

For the match itself I follow the online search, which uses a like condition on the value and display columns. Offline, a row stays if either column contains the typed text. I compare with `OrdinalIgnoreCase`, because like is probably case-insensitive on the server's collation and a user would not expect "app" to miss "Apple". Characters such as the percent sign are taken literally, which seems right for plain text in memory.

A row may lack one of the columns or hold a null in it, so the check goes through `TryGetValue` and treats both as no match. An empty search returns every row, so clearing the box and tapping Search brings the full list back. The first load, when `sqlRebuild` is false, passes an empty filter, since only a search is meant to apply the typed text.

With the same 25 rows, page 2 now starts at index 10 and `GetRange(10, 10)` returns ten rows. Page 3 starts at 20 and returns the last 5, and since 5 is not `_pageSize` the handler clears `_hasMorePage`. If the user types "app" and three rows contain it, `_offlineRows` holds those three, the first page is all of them, and paging is off at once. Under the present lines the same search shows the first ten rows regardless.

An exact multiple needs care. With 10 matching rows the first page is full, so one more page is requested. Its start is 10, equal to the count, and `GetOfflinePage` returns an empty list, which ends paging cleanly. That bound has to catch any start past the count, and the length has to be the smaller of the page size and what is left, or `GetRange` would throw just as `RemoveRange` does today.

The adapter's blank row is the trap I have to watch. The comment beside the `_hasMorePage` check says the adapter adds it to the very list it is given. If `_datas` and `_offlineRows` were the same object, that insertion would shift every later page by one and repeat a row at the first boundary. `GetRange` returns a new list, so the stored rows never see the blank row or the pages appended while scrolling.

`_hasMorePage` also needs attention. At present `Query` only ever sets it to true, so a search giving three rows after a full first page leaves it on. Assigning the comparison directly fixes that for both modes. Online, the visible effect is that a short result no longer triggers a pointless request for page 2. A full online page behaves as before.

The scroll handler picks its source by whether `_offlineRows` is set, not by asking `OffLine.Check` again. If connectivity changes while the dialog is open, asking again would append rows from a different source to the ones on screen. The online branch therefore sets the field to null once its page has arrived, and the next search chooses the source afresh. The page index is still advanced before the fetch, so the first scroll asks for page 2 either way.

Callers should notice nothing. Elsewhere the program constructs `iSelector`, sets its `Value` and reads its `Text`, and all of that stays as it is, because the work is confined to the dialog. Tests should pin an offline search on each column with differing case, a search with no match, a cleared search, and paging over 25 and exactly 10 rows from the JSON fallback, checking that no row is repeated or skipped. One more should switch the offline state between opening and scrolling.

@@ -189,6 +189,11 @@
         private List<Dictionary<string, string>> _datas;
         private string _sql;
         /// <summary>
+        /// Every row that the last offline query matched, from which the pages are cut. It is null
+        /// when the rows on show came from the database.
+        /// </summary>
+        private List<Dictionary<string, string>> _offlineRows;
+        /// <summary>
         /// Pages are numbered from 1; Query resets to page 1, and scrolling to the end loads the
         /// next page.
         /// </summary>
@@ -266,6 +271,9 @@
                     _datas = OffLine.GetLocalDatas(Field.Parent.ProID + Field.PageID + Field.Field);
                     if (_datas.Count == 0)
                     {
+                        // Nothing is saved under that key, so the rows are built from the table's
+                        // JSON. They exist only in this dialog, and later pages have to come from
+                        // what is built here.
                         string jsonStr = OffLine.GetLocalJson(Field.TableName);
                         DataTable dt = DBHelper.JsonToDataTable(jsonStr);
                         int where = Field.SqlScript.ToLower().IndexOf("where");
@@ -326,12 +334,10 @@
                         }
 
                     }
-                    if (_datas.Count > _pageSize)
-                    {
-                        // Offline, only the first page is kept here; later pages are cut from the
-                        // local list while scrolling.
-                        _datas.RemoveRange(_pageSize, _datas.Count - _pageSize);
-                    }
+                    // All matching rows are kept for scrolling, and only the first page is shown.
+                    // The typed text applies only to a search, as it does for the SQL below.
+                    _offlineRows = FilterOfflineRows(_datas, sqlRebuild ? txtFilter.Text : string.Empty);
+                    _datas = GetOfflinePage();
                 }
                 else
                 {
@@ -348,13 +354,12 @@
                         _sql = orderby == -1 ? sql + _sql : sql.Insert(orderby, _sql);
                     }
                     _datas = DBHelper.Paging2(_sql, _pageSize, _pageIndex);
-                }
-                // A full page means more rows may follow. This is checked before the adapter adds
-                // its blank row to the same list.
-                if (_datas.Count == _pageSize)
-                {
-                    _hasMorePage = true;
-                }
+                    _offlineRows = null;
+                }
+                // A full page means more rows may follow, and a shorter one ends paging even if an
+                // earlier query had more. This is checked before the adapter adds its blank row to
+                // the same list.
+                _hasMorePage = _datas.Count == _pageSize;
                 _adapter = new SelectorListViewAdapter(Context, this._datas, Field);
                 lv.Adapter = _adapter;
             }
@@ -362,6 +367,46 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Offline counterpart of the like filter that a search adds to the SQL: keeps the rows
+        /// whose value or display column contains the typed text, in their present order. An empty
+        /// text keeps every row.
+        /// </summary>
+        private List<Dictionary<string, string>> FilterOfflineRows(List<Dictionary<string, string>> rows, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return rows;
+            }
+            return rows.Where(dic => ColumnContains(dic, Field.ValueField, filter)
+                || ColumnContains(dic, Field.DisplayField, filter)).ToList();
+        }
+
+        private static bool ColumnContains(Dictionary<string, string> dic, string column, string filter)
+        {
+            // A missing column or a null in it counts as no match. Case is ignored, and like
+            // wildcards in the typed text have no special meaning here.
+            string text;
+            return dic.TryGetValue(column, out text)
+                && text != null
+                && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the page numbered _pageIndex out of _offlineRows, empty when it lies past the end.
+        /// The result is always a new list, so the blank row that the adapter inserts and the pages
+        /// appended while scrolling never reach _offlineRows.
+        /// </summary>
+        private List<Dictionary<string, string>> GetOfflinePage()
+        {
+            int start = (_pageIndex - 1) * _pageSize;
+            if (start >= _offlineRows.Count)
+            {
+                return new List<Dictionary<string, string>>();
+            }
+            return _offlineRows.GetRange(start, Math.Min(_pageSize, _offlineRows.Count - start));
         }
 
         void lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -404,26 +449,13 @@
                     // visible.
                     if (listView.LastVisiblePosition == listView.Count - 1)
                     {
-                        List<Dictionary<string, string>> pageData;
-                        if (OffLine.Check)
-                        {
-                            pageData = OffLine.GetLocalDatas(Field.Parent.ProID + Field.PageID + Field.Field);
-                            // Skips the pages already shown: with page index 1 and page size 10,
-                            // the first 10 local rows are dropped, the next 10 kept, and the index
-                            // becomes 2.
-                            pageData.RemoveRange(0, _pageIndex * _pageSize);
-                            if (pageData.Count > _pageSize)
-                            {
-                                pageData.RemoveRange(_pageSize, pageData.Count - _pageSize);
-                            }
-                            _pageIndex++;
-                        }
-                        else
-                        {
-                            // The index is advanced before the request, so the first scroll asks
-                            // for page 2.
-                            pageData = DBHelper.Paging2(_sql, _pageSize, ++_pageIndex);
-                        }
+                        // The index is advanced before the page is fetched, so the first scroll
+                        // asks for page 2. Rows come from the source the last query used, even if
+                        // the offline state has changed since.
+                        _pageIndex++;
+                        List<Dictionary<string, string>> pageData = _offlineRows != null
+                            ? GetOfflinePage()
+                            : DBHelper.Paging2(_sql, _pageSize, _pageIndex);
                         if (pageData.Count != _pageSize)
                         {
                             // A short page ends paging, and later scrolls return at the top.
